The cache writes every file under a `.partial` name first and renames it afterwards, so a crash between those steps leaves a `.partial` file behind. Nothing ever removes these leftovers. They pile up under the cache root, they are counted by the size report, and a session's reconcile keeps them even though no manifest can name them. I want the cache to clean up unfinished writes: when a session settles a universe, and whenever the game asks for a full sweep of the root, with a count of the files removed. Finished files and manifests must not be affected.

Every write goes through `WriteAtomic`. It writes the bytes to `path + ".partial"`, deletes any existing target, and moves the partial into place. The summary says a crash leaves either the old file or a `.partial` one. That is true, but it is also the whole story today: once a `.partial` file exists, no code path ever looks at it again.

`ReadManifest` reads only `manifest.txt`. `Load` reads only `manifest.txt`, `faceoff.glb` and `faceoff.entry.json`. `Reconcile` deletes entry folders only for bodies it drops. So a leftover like `r1/balanced_m01/faceoff.glb.partial` stays for as long as revision 1 is kept and the body stays renderable. `Bytes()` sums every file under the root, so those leftovers inflate the reported size. Apart from dropping the body, the only things that clear them are a whole-universe `Evict` or a revision change.

The natural moment to clean up a universe is `Reconcile`, because it is already the "settle the kept set for this session" step. I want it to sweep the universe's folder for `.partial` files before anything else. I also want a public `SweepPartials()` that does the same over the whole root. That covers the root-level `current.txt.partial`, which `Remember` can leave behind and which belongs to no universe. Both share a private helper that takes a folder and returns how many files it deleted.

I considered two other options. One is to sweep inside `WriteAtomic` or `Store`, but a write should not wander the tree deleting other files. The other is to promote a leftover partial into place instead of deleting it. I reject that because `File.WriteAllBytes` itself may be the step that was interrupted, so a partial's completeness cannot be trusted.

There is one edge case. A crash after `File.Delete(path)` but before `File.Move` leaves only `manifest.txt.partial`. The cache already looks empty then, since `ReadManifest` returns null for a missing file. Sweeping the partial loses nothing that is readable today. The head files it pointed at will be replaced on the next `Store`, or evicted by the next `Reconcile` with a null revision.

The suffix is used in two places now, the writer and the sweeper, so it becomes a private constant `PartialSuffix`. That keeps them from drifting apart. The on-disk names stay exactly `.partial`, so nothing saved changes.

The sweep lists files with the pattern `"*" + PartialSuffix` over all subdirectories. It then checks `EndsWith(PartialSuffix, StringComparison.Ordinal)` before deleting, because search patterns are platform-matched and I only want to remove names that truly end in the suffix. If the folder does not exist, the helper returns 0, matching how `Evict` treats a missing folder.

`Reconcile` keeps its return value as is: the list still names only kept heads that were removed, in the form `r{revision}/{body}`. The swept partials are not listed. That is documented in its summary, since a caller reading the list might otherwise expect them. The sweep runs before `ReadManifest`. `Folder` validates the id first, so a malformed id still throws the same `ArgumentException` as before. If the revision is null, the sweep is redundant with the `Evict` that follows, but it is harmless.

Here is an example. Say revision 1 of `chr_0123456789ab` keeps `balanced_m01`, and a crash has left `r1/balanced_m01/faceoff.glb.partial` of 4 bytes. Today, `Reconcile("chr_0123456789ab", 1, new[] { "balanced_m01" })` returns an empty list and the partial stays. `Bytes()` counts the kept GLB, the entry file, the manifest and those extra 4 bytes. With the change, the same call still returns an empty list and does not rewrite the manifest, because `removed.Count` is 0. The partial is gone, so `Bytes()` drops by 4.

Calling `SweepPartials()` on a root holding that file plus `current.txt.partial` returns 2. Calling it again returns 0. On a root that was never created it returns 0.

Tests should pin several things. Store a head, drop a stray `faceoff.glb.partial` beside it, reconcile with the same revision and body, and assert the list is empty, the partial is gone, and `Load` still returns the head. Assert that `SweepPartials` counts root-level and nested leftovers and leaves `manifest.txt`, `current.txt` and the head files in place. Add a file named like `faceoff.partial.bak` and assert it survives.

The class remarks and the `WriteAtomic` summary both describe what a crash leaves. I extend them to say who clears it, so the comments stay true.

@@ -14,7 +14,9 @@
 	/// One revision at a time keeps its heads; older revisions are evicted. The layout:
 	/// `{root}/{universeId}/manifest.txt` and `r{revision}/{body}/faceoff.glb` and
 	/// `r{revision}/{body}/faceoff.entry.json`, the files written atomically, a file whose
-	/// digest does not match is rejected, and a wrong-size file is never loaded.
+	/// digest does not match is rejected, and a wrong-size file is never loaded. A write cut
+	/// short leaves a `.partial` file, which Reconcile (for its universe) and SweepPartials
+	/// (for the whole root) remove.
 	/// </remarks>
 	public sealed class FaceOffCache
 	{
@@ -36,6 +38,9 @@
 
 		/// <summary>The manifest's first line.</summary>
 		public const string ManifestHeader = "faceoff-cache-v1";
+		/// <summary>The suffix a file carries while it is written; a file still carrying it was
+		/// never finished.</summary>
+		private const string PartialSuffix = ".partial";
 
 		private readonly string root;
 		public FaceOffCache(string root)
@@ -107,11 +112,12 @@
 		}
 
 		/// <summary>Writes the file under a `.partial` name and renames it, so a crash
-		/// leaves the old file or a `.partial` one and never a half-written one.</summary>
+		/// leaves the old file or a `.partial` one and never a half-written one. Leftover
+		/// `.partial` files are removed by SweepPartialsIn.</summary>
 		private static void WriteAtomic(string path, byte[] data)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			string partial = path + ".partial";
+			string partial = path + PartialSuffix;
 			File.WriteAllBytes(partial, data);
 			// The old file is deleted first because File.Move here does not overwrite an existing
 			// target.
@@ -249,10 +255,13 @@
 		/// Settles the kept set against the revision and renderable ids named this session.
 		/// A null `revision` evicts the whole universe; a different revision evicts the kept
 		/// one; otherwise every body not in `bodies` (case-sensitive) is removed. Returns
-		/// what was removed.
+		/// what was removed. Unfinished `.partial` files in the universe's folder are removed
+		/// first and are not listed.
 		/// </summary>
 		public List<string> Reconcile(string universeId, int? revision, IEnumerable<string> bodies)
 		{
+			// Folder checks the id, so a malformed one still throws before anything is deleted.
+			SweepPartialsIn(Folder(universeId));
 			var removed = new List<string>();
 			Manifest current = ReadManifest(universeId);
 			if (current == null)
@@ -330,6 +339,28 @@
 			return count;
 		}
 
+		/// <summary>Removes the `.partial` files interrupted writes left anywhere in the cache.
+		/// Returns the count of removed files; a cache with no root folder returns 0.</summary>
+		public int SweepPartials()
+		{
+			return SweepPartialsIn(root);
+		}
+
+		private static int SweepPartialsIn(string folder)
+		{
+			if (!Directory.Exists(folder)) return 0;
+			int count = 0;
+			// The pattern only narrows the listing; the suffix is checked again so nothing but a
+			// name ending exactly in it is deleted.
+			foreach (string file in Directory.GetFiles(folder, "*" + PartialSuffix, SearchOption.AllDirectories))
+			{
+				if (!file.EndsWith(PartialSuffix, StringComparison.Ordinal)) continue;
+				File.Delete(file);
+				count++;
+			}
+			return count;
+		}
+
 		/// <summary>The cache's total size in bytes.</summary>
 		public long Bytes()
 		{
